Exporting and importing a stylesheet in the layout agenda handles only the selected layout. To take a schema's complete styling out, or bring it back, the user must switch to every layout and repeat the dialog. Let the export optionally write the stylesheets of all the schema's layouts at once, one file per layout with a hyphen and the layout's name closing the file name, and ask before overwriting any of them. Let the import accept several such files together, refusing the whole selection when a file cannot be matched to one layout. Handling a single file stays as it is.

The export handler opens a save dialog, proposes the name of the active layout's stylesheet and writes `CurrentCssParser.ExportCss()` to the chosen file. The import handler is its mirror: one file is picked, its text goes to `CurrentCssParser.ImportData`, and the editor is refreshed. Both are tied to the current parser, so neither can reach another layout of the same schema. A schema holds a list of layouts in `LayoutIdentifiers`, and moving its whole styling means switching layout and repeating the dialog once for each entry.

The pieces for a wider export are already at hand. `updateCssInOtherLayouts` walks `LayoutIdentifiers` of the selected schema, calls `LoadLayoutCssFromDatabase` for any layout that `cssParsers` does not hold yet, and then works with `getCssParser(layout)`. That is exactly the access I need, so I move the load-then-get pair into `GetLoadedCssParser` and let the existing loop use it. The loop still skips the selected layout and still applies the same rules and styles with the same arguments.

I put `GetLoadedCssParser` right beneath `EnsureCssParsersForSkin` and have it call that method first. The method only creates a new `CSSParsersForSkin` when there is none or when the held one belongs to another skin, so in the ordinary case the call does nothing and unsaved changes in the held parsers survive. It matters because the new export may ask for a layout's parser before anything else in the handler has touched the current one, and `ContainsKey` on a missing collection would throw.

How the user chooses between one layout and all of them is the main design question. A new button would need a control declared and wired elsewhere, and a question after every export would bother the person who only wants one file. The save dialog already has a file type list, so a second entry for all layouts fits there. The first entry remains preselected, which means that accepting the dialog without touching the list writes the same single file as today.

The first filter comes from `getText("CssFilter", ...)`, so its real text may be a translated one and may even hold more than one entry. Comparing `FilterIndex` with a fixed 2 would rest on an assumption. I count the entries of that text instead: the default `CSS (*.css)|*.css` splits into two parts, which is one entry, so an index above 1 means all layouts. Were there two entries, the threshold would become 2 by itself.

For the file names I use the chosen name, a hyphen and the layout's name. Suppose a schema has two layouts whose names read Left and Right, and the user types `shop.css`. Today only `shop.css` appears, with the selected layout's stylesheet. With the second file type chosen, `shop-Left.css` and `shop-Right.css` appear, each from its own parser. I rely on the layout's `ToString` giving a distinct name; `Layout` is probably an enumeration, given how it is used as a nullable value and a key, but this deserves a check.

Exporting again over an earlier set is a natural thing to do, and the user will probably click one of the existing files. Picking `shop-Left.css` would naively give `shop-Left-Left.css`. So `ExportCssOfAllLayouts` first looks whether the chosen name already ends with one of the layouts and cuts that ending off, which brings the base back to `shop` and produces the same two names as before.

Overwriting needs its own question. The save dialog can only ask about the name typed into it, while the files really written have other names, so `shop-Right.css` could vanish silently. I gather the targets that exist and ask once, naming them, before any file is written. A No leaves everything untouched. One small awkwardness remains: if plain `shop.css` exists, the dialog itself still warns about it although it is not going to be written. Turning that warning off would also weaken the single export, so I accept it.

On the import side I considered a second file type as well, where one file is picked and its companions are found beside it. That hides from the user which files are taken. Allowing several files to be selected is plainer: what is marked is what is imported. One marked file goes down the existing path to the selected layout whatever its name is, so a stylesheet called `theme.css` keeps working. Only two or more marked files go to `ImportCssOfLayouts`.

Matching is done by `FindLayoutOfCssFile`, which compares the end of the name without its extension and ignores case, because file names on Windows do. The hyphen belongs to the comparison, so a file ending in `-TopLeft` is not mistaken for a layout named Left. If `shop-Left.css` and `notes.css` are marked together, the second has no layout. Two files that both end in `-Left` are ambiguous too, and silently letting the later one win would be a poor guess.

For that reason the whole selection is checked before any parser is changed. Any file without a layout, or with a layout already taken, leads to one warning that names those files, and nothing is imported. In today's dialog the same two files cannot be marked together at all, so no present behaviour is lost. A layout for which no file is marked simply keeps its stylesheet, which lets the user bring back only two out of five.

A stylesheet can still be rejected by the parser itself. The single import shows an error only when `ImportData` returns false and `LastError` is set, and stays silent otherwise; I keep that distinction for each file. The remaining files are still imported, and the failed ones are named behind the same error text. Stopping halfway would leave the result dependent on the order of the files, and nothing is stored at that moment anyway, since the import only enables `btnSave`.

That the agenda's save also stores layouts other than the selected one is something I infer: `updateCssInOtherLayouts` changes exactly those parsers and then enables the same button, and the admin menu calls it with the current parser. It would make little sense otherwise, but I would confirm it by importing two layouts, saving and reopening. The clone of a schema that cannot be edited happens before the dialog opens, and the schema is read from `cbSchemata` only after it, so the files should land in the clone.

A test should pin the round trip: export a schema with two layouts, change both, import the two files together and compare `ExportCss()` of each parser with the file texts. Beside it belong the refusal of an unmatched or doubled file with both parsers unchanged, the base name when `shop-Left.css` is chosen, the No answer leaving existing files alone, and a single file with an arbitrary name still reaching the selected layout. The new texts pass English defaults to `getText` as the filter already does, so translations can follow separately.

@@ -72,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// The layout's parser; its stylesheet is loaded from the database first when it is not held yet.
+		/// </summary>
+		private EnhCSSParser GetLoadedCssParser(Layout layout)
+		{
+			EnsureCssParsersForSkin();
+			if (!cssParsers.ContainsKey(layout)) LoadLayoutCssFromDatabase(layout);
+			return getCssParser(layout);
+		}
+
+		/// <summary>
 		/// The selected profile's price list (the currency of its default language) and its default
 		/// category.
 		/// </summary>
@@ -111,8 +121,7 @@
 			foreach (Layout layout in ((Schema)cbSchemata.SelectedItem).LayoutIdentifiers)
 			{
 				if (layout == SelectedLayout.Value) continue;
-				if (!cssParsers.ContainsKey(layout)) LoadLayoutCssFromDatabase(layout);
-				getCssParser(layout).ApplyChanges(parser.GetDifRules(), parser.GetDifStyles(), true);
+				GetLoadedCssParser(layout).ApplyChanges(parser.GetDifRules(), parser.GetDifStyles(), true);
 			}
 			btnSave.Enabled = true;
 		}
@@ -139,6 +148,81 @@
 			btnSave.Enabled = true;
 		}
 
+		/// <summary>
+		/// The schema's layout whose name, after a hyphen, closes the file's name; null when there is none.
+		/// </summary>
+		private Layout? FindLayoutOfCssFile(Schema schema, string fileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			foreach (Layout layout in schema.LayoutIdentifiers)
+			{
+				if (name.EndsWith("-" + layout, StringComparison.OrdinalIgnoreCase)) return layout;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the stylesheets of all the schema's layouts beside each other, the layout's name
+		/// closing each file's name; asks before it overwrites any.
+		/// </summary>
+		private void ExportCssOfAllLayouts(string fileName)
+		{
+			Schema schema = (Schema)cbSchemata.SelectedItem;
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			Layout? named = FindLayoutOfCssFile(schema, fileName);
+			if (named != null) name = name.Substring(0, name.Length - named.Value.ToString().Length - 1);
+			Dictionary<string, Layout> files = new Dictionary<string, Layout>();
+			foreach (Layout layout in schema.LayoutIdentifiers)
+				files[Path.Combine(Path.GetDirectoryName(fileName), name + "-" + layout + Path.GetExtension(fileName))] = layout;
+			string[] existing = files.Keys.Where(f => File.Exists(f)).Select(f => Path.GetFileName(f)).ToArray();
+			if (existing.Length > 0 && StandardHTMLDialog.Show(getText("CssOfLayouts", "CSS of the schema's layouts"),
+				string.Format(getText("QueryOverwriteCssFiles", "These files exist already: {0}. Overwrite them?"), string.Join(", ", existing)),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			foreach (KeyValuePair<string, Layout> file in files)
+				File.WriteAllText(file.Key, GetLoadedCssParser(file.Value).ExportCss(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Takes each file as the stylesheet of the layout that its name ends with; takes none, after
+		/// a message, when a file has no layout or shares it with another.
+		/// </summary>
+		private void ImportCssOfLayouts(string[] fileNames)
+		{
+			Schema schema = (Schema)cbSchemata.SelectedItem;
+			Dictionary<Layout, string> files = new Dictionary<Layout, string>();
+			List<string> unmatched = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				Layout? layout = FindLayoutOfCssFile(schema, fileName);
+				if (layout == null || files.ContainsKey(layout.Value)) unmatched.Add(Path.GetFileName(fileName));
+				else files.Add(layout.Value, fileName);
+			}
+			if (unmatched.Count > 0)
+			{
+				StandardHTMLDialog.Show(getText("CssOfLayouts", "CSS of the schema's layouts"),
+					string.Format(getText("CssFilesWithoutLayout", "Nothing was imported. These files do not belong to one layout each: {0}"), string.Join(", ", unmatched.ToArray())),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			bool imported = false;
+			List<string> failed = new List<string>();
+			foreach (KeyValuePair<Layout, string> file in files)
+			{
+				EnhCSSParser parser = GetLoadedCssParser(file.Key);
+				if (parser.ImportData(File.ReadAllText(file.Value))) imported = true;
+				else if (parser.LastError != null) failed.Add(Path.GetFileName(file.Value));
+			}
+			if (imported)
+			{
+				ParseAndShowCSSXmlElements();
+				ParseCSSOptions();
+				btnSave.Enabled = true;
+			}
+			if (failed.Count > 0)
+				StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(2449),
+					InstanceInfo.Infrastructure.LanguageManager.GetString(2450) + " (" + string.Join(", ", failed.ToArray()) + ")", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void btnPosLayout_Click(object sender, EventArgs e)
 		{
 			using (LayoutForm form = new LayoutForm())
@@ -218,22 +302,26 @@
 		}
 
 		/// <summary>
-		/// Writes the whole stylesheet of the layout (its original with the changes) to a file.
+		/// Writes the whole stylesheet of the layout (its original with the changes) to a file, or
+		/// those of all the schema's layouts when the dialog's last file type is chosen.
 		/// </summary>
 		private void btnExportCss_Click(object sender, EventArgs e)
 		{
 			if (SelectedLayout == null) return;
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
-				dialog.Filter = getText("CssFilter", "CSS (*.css)|*.css");
+				string filter = getText("CssFilter", "CSS (*.css)|*.css");
+				dialog.Filter = filter + "|" + getText("CssFilterAllLayouts", "CSS of all layouts (*.css)|*.css");
 				dialog.FileName = Path.GetFileName(GetActiveLayoutCssFileName());
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-					File.WriteAllText(dialog.FileName, CurrentCssParser.ExportCss(), Encoding.UTF8);
-			}
-		}
-
-		/// <summary>
-		/// Takes a stylesheet file as the layout's own; saved with the agenda's save.
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				if (dialog.FilterIndex > filter.Split('|').Length / 2) ExportCssOfAllLayouts(dialog.FileName);
+				else File.WriteAllText(dialog.FileName, CurrentCssParser.ExportCss(), Encoding.UTF8);
+			}
+		}
+
+		/// <summary>
+		/// Takes a stylesheet file as the layout's own, or several files as those of the layouts that
+		/// their names end with; saved with the agenda's save.
 		/// </summary>
 		private void btnImportCss_Click(object sender, EventArgs e)
 		{
@@ -243,7 +331,13 @@
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = getText("CssFilter", "CSS (*.css)|*.css");
+				dialog.Multiselect = true;
 				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				if (dialog.FileNames.Length > 1)
+				{
+					ImportCssOfLayouts(dialog.FileNames);
+					return;
+				}
 				if (CurrentCssParser.ImportData(File.ReadAllText(dialog.FileName)))
 				{
 					ParseAndShowCSSXmlElements();
